Reading a stored link goes wrong on XML that is valid but not laid out the way we write it. A self-closing Link swallows the link after it. Text in a CDATA section is ignored, and a comment inside a value leaves only the part after it. Loose text between the children, or a nested element with a matching name, can overwrite a field.

Each field should take the complete text of the link's own child element and nothing else, and a self-closing link should load as an empty one. Written output stays unchanged. A non-numeric node ID still throws, now also inside CDATA.

The constructor remembers the name of the last start element in property and, on each Text node, writes that node's value straight into the matching field. It stops when it meets an EndElement at the depth where it started. That works for a link with a real end tag and one plain Text node in each child. It breaks on several other shapes that XML treats as equally valid, and it does so silently, which is the worst way for a report link to go wrong.

The self-closing link is the most damaging case. XmlTextReader reports no EndElement for an element written as Link with a trailing slash, so the loop has nothing of its own to stop at. It keeps reading into whatever follows and returns only at some later end tag with the same depth, which is normally the end of the next link.

Take a self-closing Link followed by a sibling with ReportName Sales, NodeID 42 and LinkValid Yes. Under the present lines the first object passes over its own element, picks up Sales, 42 and true from the sibling, and returns on the sibling's end tag. Two links in the document become one object. With the new lines the constructor sees IsEmptyElement and returns at once, leaving a null name, node 0 and not valid. The sibling is then still there for the next read.

The storage class adds new BirtLinkedReport(r) to its list, and the constructor's own summary promises that the caller's next Read continues after this link. Returning without reading keeps that promise, because the reader still sits on the self-closing element and the next Read moves past it. The fields end up as they would for a Link with an end tag and no children, so the caller gets no new kind of object.

The second cause is that one Text node is treated as the whole value. A comment inside an element splits its text into two nodes, and the plain assignment lets the later one win. A CDATA section is not a Text node at all, so it matches no case and the field keeps its default. Neither problem raises anything; the link simply carries a wrong or missing name or ID.

For example, a ReportName holding Sales, then a comment, then a space and by region currently ends up as just the second piece, with its leading space. A NodeID of 4, a comment and 2 gives node 2. With the new lines the pieces are collected and stored at the child's end tag, so the name is Sales by region and the node is 42. A name given as a CDATA section with Profit & Loss goes from null to exactly that text.

The third cause is that property is never tied to a level. After ReportName closes, property still says ReportName, so loose text directly under Link replaces the name. An element called ReportName nested inside some unknown child does the same. I want a value to come only from text directly inside a direct child, so I compare depths: children sit at depth + 1 and their text at depth + 2.

I consider clearing property on every end element instead, since it is the smallest change. It cures the loose text but not the nested element, and it loses any text that follows a nested tag inside a real child. The depth test handles all of these with one rule, and the constructor already uses r.Depth to find its own end, so it fits the way the code thinks.

ReadElementString is another option, but I reject it. It throws when a child contains markup, whereas today an unexpected nested element is tolerated. It also moves the reader past the end tag, which fits badly with a loop that itself calls Read on every turn. Collecting into a StringBuilder keeps the loop as the only thing that advances the reader and keeps the tolerance for unknown content.

Blank nodes need some care. Today they match no case, so an element holding only an indent counts as empty, and Yes followed by a comment and a line break counts as valid. If I appended every blank, the first would become a name made of spaces and the second would no longer equal Yes. If I dropped every blank, two CDATA sections with a space between them would run together. So I hold blanks in gap and add them only when more text arrives after them.

Storing at the end tag also moves the moment of int.Parse. It still throws on a NodeID that is not a number, just a few nodes later, and I keep the comment about that next to the call. One visible consequence is that a non-numeric ID inside CDATA, which is ignored today and leaves node 0, now throws as well. I think that is right, since CDATA is only another way of writing the same text. An empty CDATA section adds nothing, so that field keeps its default.

The field assignments move into a small method, StoreValue, which takes the element name and the complete text. The comparison with Yes stays exact, and other element names fall through without effect. If a child appears twice, the last one that has text still wins, because collecting starts afresh at each child's start element and an empty repeat stores nothing.

Besides the one on property, two comments stop being true and need new wording. The constructor summary explains defaults by the absence of a Text node and says nothing about self-closing links. The comment in ToXML says the reader needs a real end tag to find the end of the link, which no longer holds. I leave the WriteFullEndElement calls themselves alone, because the stored form should not shift just because reading becomes more tolerant.

A test should build an XmlTextReader over a container with a self-closing Link before a full one, and check that two objects come out with the right fields. Others should pin a name split by a comment, a name and ID in CDATA, loose text after ReportName, a nested ReportName under an unknown child, and Yes followed by a comment and a line break. A round trip through ToXML, including a null name with indented output, guards the ordinary path.

@@ -4,6 +4,7 @@
  * and writes that same element back. BirtLinkedReportsStorage creates these objects and refreshes
  * the validity flag.
  */
+using System.Text;
 using System.Xml;
 
 namespace Agora.ReportDesk.Documents.Birt
@@ -28,15 +29,25 @@
 
         /// <summary>
         /// Expects the reader to be on a &lt;Link&gt; start element and reads up to the end tag at
-        /// the same depth, so the caller's next Read continues after this link. A child element
-        /// that is missing or empty produces no Text node, so its field keeps its default: a null
-        /// name, node 0, or not valid.
+        /// the same depth, so the caller's next Read continues after this link. A self-closing link
+        /// has no end tag, so nothing is read for it. Each field takes the complete text of the
+        /// link's own child element, CDATA sections included. A child element that is missing or
+        /// empty leaves its field at the default: a null name, node 0, or not valid.
         /// </summary>
         internal BirtLinkedReport(XmlTextReader r)
         {
+            // A self-closing link has no end tag to stop at, so reading on would swallow the link
+            // that follows it.
+            if(r.IsEmptyElement)
+                return;
+
             int depth = r.Depth;
-            // Name of the most recent start element, which decides where the next Text node goes.
+            // Name of the child element being read, which decides which field gets its text.
             string property = "";
+            // Text of that child so far. Comments and CDATA sections split it into several nodes.
+            StringBuilder value = new StringBuilder();
+            // Blanks found after the last piece of text, used only if more text follows.
+            string gap = "";
 
             while(r.Read())
             {
@@ -44,29 +55,35 @@
                 {
                     case XmlNodeType.Element:
 
-                        property = r.Name;
+                        // Only the link's own children hold values; deeper elements are passed
+                        // over.
+                        if(r.Depth == depth + 1)
+                        {
+                            property = r.Name;
+                            value.Length = 0;
+                            gap = "";
+                        }
+
                         break;
 
                     case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
 
-                        switch(property)
+                        if(r.Depth == depth + 2)
                         {
-                            case "ReportName":
-                                _reportName = r.Value;
-                                break;
+                            value.Append(gap).Append(r.Value);
+                            gap = "";
+                        }
 
-                            case "NodeID":
-                                // int.Parse throws on a non-numeric node ID, and that aborts the
-                                // whole storage load.
-                                _nodeID = int.Parse(r.Value);
-                                break;
+                        break;
 
-                            case "LinkValid":
-                                // Only the exact text Yes gives true; No or any other text gives
-                                // false.
-                                _linkValid = r.Value == "Yes" ? true : false;
-                                break;
-                        }
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+
+                        // Blank nodes before the first or after the last piece of text are layout,
+                        // not part of the value.
+                        if(r.Depth == depth + 2 && value.Length > 0)
+                            gap += r.Value;
 
                         break;
 
@@ -75,6 +92,10 @@
                         if(r.Depth == depth)
                             return;
 
+                        // The text of a child is complete only at its end tag.
+                        if(r.Depth == depth + 1 && value.Length > 0)
+                            StoreValue(property, value.ToString());
+
                         break;
                 }
             }
@@ -82,8 +103,8 @@
 
         internal void ToXML(XmlTextWriter w)
         {
-            // WriteFullEndElement always writes a real end tag, which the reader constructor needs
-            // to find the end of the link by depth.
+            // WriteFullEndElement always writes a real end tag, so a stored link has the same form
+            // even when a value is empty.
             w.WriteStartElement("Link");
            
                 w.WriteStartElement("ReportName");
@@ -100,6 +121,31 @@
                 w.WriteFullEndElement();
            
             w.WriteFullEndElement();
+        }
+
+        /// <summary>
+        /// Puts the complete text of one child element into its field. Elements with other names
+        /// are ignored.
+        /// </summary>
+        void StoreValue(string property, string text)
+        {
+            switch(property)
+            {
+                case "ReportName":
+                    _reportName = text;
+                    break;
+
+                case "NodeID":
+                    // int.Parse throws on a non-numeric node ID, and that aborts the whole storage
+                    // load.
+                    _nodeID = int.Parse(text);
+                    break;
+
+                case "LinkValid":
+                    // Only the exact text Yes gives true; No or any other text gives false.
+                    _linkValid = text == "Yes" ? true : false;
+                    break;
+            }
         }
 
         public bool IsLinkValid
